Every enemy's gun script does work on every frame that cannot matter. It polls the mouse while the gun is still cooling down, and it switches off a light that is already off. Each shot also computes an aim that is never used and searches the player for its health component again. With many enemies alive this cost multiplies.

Make idle frames and repeated shots cheaper. Fire rate, blocking, reach and damage must stay as they are. It is enough to switch the light off once after each shot, and firing need not depend on the gun having a parent.

Update runs once per frame for each enemy, so anything unconditional in it is multiplied by the number of enemies alive. At present the outer condition reads the "Mouse X" axis, and "Mouse Y" too when the first is zero, and only then compares timer with timeBetweenBullets. The axis reads are calls into the engine, while the timer test compares two floats the object already holds. The expensive question comes first, and for most of a firing cycle its answer is thrown away.

The effects check has a similar flaw. Once timer passes timeBetweenBullets * effectsDisplayTime, it stays past that point until the next shot, so DisableEffects writes gunLight.enabled = false on every one of those frames. Only the first write can do anything. An enemy that has not fired for a minute is still switching off a dark light each frame.

Shoot has waste of its own. It fills shootRay from transform.position and transform.parent.forward, then ignores it and casts from GunPos.transform.position along GunPos.transform.forward. That is one unused aim plus two fetches of the same transform. On a hit it goes through hit.collider.gameObject twice and calls GetComponent<HealthController>() every time, although consecutive hits mostly land on the same player.

For Update I swap the nesting, so the timer guards the axis reads. Both conditions must hold before Shoot runs, and reading an axis has no side effect, so the same frames fire as before. Take a timeBetweenBullets of 0.15 and frames of 0.02 seconds. After a shot the timer reads 0.02, 0.04 and so on to 0.14 over seven frames, then 0.16 on the eighth. Today all eight frames poll the mouse. With the timer first, the seven cooling frames poll nothing and only the eighth does. An enemy that is ready while the mouse is still continues to read both axes, because there the answer really is needed.

For the light I use a flag, effectsActive, which Shoot raises and DisableEffects clears. With the same numbers the cutoff is 0.15 times 0.2, or 0.03 seconds. Today the light is written at 0.04 and again on each later frame until the gun fires; with the flag it is written at 0.04 and then left alone. Testing gunLight.enabled before writing would also avoid the write, but it still calls into the engine every frame, which is the cost I want gone. The flag starts as true, so a light left on in the scene is still put out once the delay first passes. DisableEffects clears it only after touching the light, so a failed write is tried again on the next frame, as now.

The flag does assume that nothing else turns this light on between shots. Today such a light would be forced off on the next frame past the cutoff; afterwards it would stay on until the next shot has run its course. I expect nothing in the project does this, but it is worth a search for other code or animations that drive the light. AIController calls Shoot(bullet_damage) directly, and since the flag is raised inside Shoot, that route behaves like the mouse route.

In Shoot I fetch GunPos.transform once, fill shootRay from it and cast that ray with the same distance of 60. I do not cache the transform for longer, because GunPos is a reference that could be pointed at another object, and one fetch per shot is cheap. Restricting the cast to a player layer would be tempting, but walls could then stop blocking shots, so the cast still considers the same layers. Dropping transform.parent.forward has one visible effect: a gun with no parent currently fails at that line before the cast, and afterwards it simply fires. That seems harmless.

The health lookup moves into GetHealth, which remembers the last collider and its HealthController. It searches again when a different collider is hit or when the remembered component has been destroyed; Unity's null comparison covers that second case, so a respawned player or a replaced component is picked up. The tag is still compared on every hit, so an object that loses the player tag stops taking damage at once. A tagged object without the component still fails on the getHitWithDamage call, because a null result is never treated as a valid entry. Two players hit alternately gain nothing from this, but they still take the right damage.

A play mode test should pin down the firing: no shot below the interval even with mouse movement, and one on the first frame past it with movement. It should also check that a light lit at the start goes out, and that one lit along with a shot goes out after the delay. Two hits on the same player should each pass on the damage given to Shoot, and a hit after the HealthController is destroyed and added again should reach the new one. A wall between gun and player should still absorb the shot.

@@ -18,6 +18,9 @@
     Light gunLight;                                 // Reference to the light component.
     float effectsDisplayTime = 0.2f;                // The proportion of the timeBetweenBullets that the effects will display for.
     Vector3 targetdir;
+    bool effectsActive = true;                      // Whether the effects still have to be switched off.
+    Collider lastHitCollider;                       // The player collider that was hit last.
+    HealthController lastHitHealth;                 // The health component that belongs to lastHitCollider.
 
     //---------------------init---------------------
     void Awake() {
@@ -33,16 +36,18 @@
     void Update() {
         timer += Time.deltaTime;
 
-        if (Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0) {
+        // Check the timer first, so the input is only polled when the gun is ready to fire.
+        if (timer >= timeBetweenBullets) {
 
-            if (timer >= timeBetweenBullets)
+            if (Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
             {
                 Shoot();
 
             }
         }
         
-        if( timer >= timeBetweenBullets * effectsDisplayTime )
+        // Once the effects of the last shot are off there is nothing left to do until the next one.
+        if( effectsActive && timer >= timeBetweenBullets * effectsDisplayTime )
         {
             // ... disable the effects.
             DisableEffects();
@@ -52,6 +57,20 @@
 
     public void DisableEffects() {
         gunLight.enabled = false;
+        effectsActive = false;
+    }
+
+
+    // Returns the health component of the hit object.
+    // Consecutive shots mostly hit the same target, so the component is only looked up
+    // again when the target changes or its health component has been destroyed.
+    HealthController GetHealth(Collider hitCollider) {
+        if (hitCollider != lastHitCollider || lastHitHealth == null) {
+            lastHitCollider = hitCollider;
+            lastHitHealth = hitCollider.GetComponent<HealthController>();
+        }
+
+        return lastHitHealth;
     }
 
 
@@ -62,17 +81,19 @@
         gunAudio.Play(); 
         gunParticles.Stop();
         gunParticles.Play();
-        shootRay.origin = transform.position;
-        shootRay.direction = transform.parent.forward;
+        effectsActive = true;
 
+        // Aim from the gun position, fetching its transform only once per shot.
+        Transform gunTransform = GunPos.transform;
+        shootRay.origin = gunTransform.position;
+        shootRay.direction = gunTransform.forward;
 
-        RaycastHit hit;
+        if (Physics.Raycast(shootRay, out shootHit, 60)) {
+            Collider hitCollider = shootHit.collider;
 
-
-        if (Physics.Raycast(GunPos.transform.position, GunPos.transform.forward, out hit, 60)) {
             // Damage the player if it was hit.
-            if (hit.collider.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER)) {
-                hit.collider.gameObject.GetComponent<HealthController>().getHitWithDamage(damage, 1, true);
+            if (hitCollider.CompareTag(Constants.TANK3D_TAG_PLAYER)) {
+                GetHealth(hitCollider).getHitWithDamage(damage, 1, true);
             }
         }
 
